The test for Execute counts Discover lines in the host log that every test in the class shares. So it only checks for at least three. If an earlier test already logged Discover calls, the check passes even when one of this test's own calls never reached the host. The test should look only at what its own calls logged and expect exactly three Discover lines, each with this process Id.

Execute_SendsThisProcessId_AndEndsTheScopeOfACallThatThrows makes three Discover calls: one before the throwing lambda, one inside it, and one after. It then reads `standIn.Log.ToString()`, splits it on '\n', keeps the lines starting with "Discover " and asserts `calls.Length >= 3`. The fixture is shared across the class, so that log holds everything any earlier test sent to the host. The comment says this is why the bound is loose. The weakness is that the count cannot tell this test's calls from anyone else's. Suppose two Discover lines are already in the log and the call inside the throwing lambda never reaches the host. The log then has four Discover lines and the assertion still passes. The check is meant to show that the scope of a throwing call still carried the process Id, and in that case it shows nothing.

What I want is a way for a test to see only the log written after a point it chooses. I will add a small helper next to Source and Id. It records the current length of `standIn.Log.ToString()` and returns a function that later yields the text after that mark, split into lines. Returning a closure keeps the mark inside the test and avoids a field, though a field would also work, since xUnit builds a new test class instance per test. I considered clearing the shared log instead. That would reach into the fixture and could break other tests that search it with Assert.Contains, so a read-only mark is the safer choice. Calling ToString works whatever Log is underneath, because that is the only member the file already uses on it.

The test takes its mark before its first Discover call. It then counts Discover lines only among the new lines and asserts exactly three, and the Assert.All check on the process Id stays. The comment that explains the loose bound becomes false, so I will rewrite it to say why exactly three can now be expected. With two Discover lines logged earlier and all three calls arriving, the old check sees five lines and passes, and the new one sees three and passes. If the inner call were lost, the old check would see four and pass, while the new one sees two and fails.

The edge cases depend on how the log ends at the mark. If the earlier text ends with '\n', the substring starts at the beginning of a line. If it does not, the first piece after the split is whatever followed the mark, which is at worst an empty string or the tail of a line. Neither can start with "Discover ", so the count is not disturbed. Tests in one class run one after another in xUnit, and Exit and the constructor test use their own StandIn with their own log, so nothing else writes to this log while the test runs. This probably relies on the host writing its log line before it replies, which the existing Contains checks already assume.

No production code changes. The helper is private, so it is available to the other log-based tests later but does not change them now.

@@ -48,6 +48,16 @@
         /// </summary>
         private ItemId Id(string source, string path) => new ItemId { DataSourceInstanceId = Source(source), Id = path };
 
+        /// <summary>
+        /// Notes how long the shared host log is now and returns a function that yields only the
+        /// lines written after that point, so a test can ignore what earlier tests logged.
+        /// </summary>
+        private Func<string[]> LogLinesFromNow()
+        {
+            var mark = standIn.Log.ToString().Length;
+            return () => standIn.Log.ToString().Substring(mark).Split('\n');
+        }
+
         [Fact]
         public void Constructor_ChecksRunningStateAndVersions()
         {
@@ -81,6 +91,8 @@
         [Fact]
         public void Execute_SendsThisProcessId_AndEndsTheScopeOfACallThatThrows()
         {
+            // The log is read only from here on, so what earlier tests logged is not counted.
+            var newLines = LogLinesFromNow();
             // A successful call comes first, so the throwing call runs on an api that has already
             // worked.
             api.Execute(s => s.Discover());
@@ -98,11 +110,11 @@
             Assert.Null(OperationContext.Current);
             api.Execute(s => s.Discover());
             var procId = "ProcId=" + Process.GetCurrentProcess().Id;
-            // The log is shared, so Discover lines from other tests may also appear. That is why
-            // the check is at least three lines rather than exactly three, and every line must
-            // carry this process Id.
-            var calls = standIn.Log.ToString().Split('\n').Where(l => l.StartsWith("Discover ")).ToArray();
-            Assert.True(calls.Length >= 3);
+            // Only lines written since this test began are read, so Discover lines from other
+            // tests cannot be counted. Exactly three are expected, one per call including the one
+            // inside the throwing lambda, and every line must carry this process Id.
+            var calls = newLines().Where(l => l.StartsWith("Discover ")).ToArray();
+            Assert.Equal(3, calls.Length);
             Assert.All(calls, l => Assert.Contains(procId, l));
         }
 
